Inserts built for SQLite always come out as a plain INSERT. When a row may collide with an existing key or unique constraint, callers can neither skip it nor overwrite it in the same statement. They must catch the error or issue a separate query. Inserts should be able to carry SQLite's conflict clause (OR IGNORE, OR REPLACE and the rest). By default the statement must stay exactly as it is today.

BuildCommand starts the statement with a fixed format, "INSERT INTO {0} ", using the quoted table. It then appends the column list and the VALUES list, which AddField fills in parallel. SQLite lets a conflict resolution algorithm sit between INSERT and INTO: ROLLBACK, ABORT, FAIL, IGNORE or REPLACE. Nothing in this class can put one there, because the opening text is hard-coded. Upserts and "insert if absent" therefore cannot be expressed by this builder, even though the rest of the statement is already correct for them.

I want a settable option on the command, next to the existing Values property, so the constructor signature stays as it is. The provider builds the command with (this, metaData, values) and calls BuildCommand right away. A constructor parameter would force changes there. An option with a default of "none" leaves that call path producing the same SQL. I am modelling the choice as a small enum nested in the class, not a free-form string. A string would let any text reach the SQL, and the set of valid algorithms is fixed and short. Nesting the enum avoids clashing with other types in the namespace. The enum maps explicitly to keywords through a switch, rather than relying on ToString. That keeps the SQL spelling independent of member names. An undefined enum value, such as a cast integer, throws InvalidOperationException instead of emitting garbage.

The opening of the statement becomes three steps: "INSERT ", then "OR <KEYWORD> " only when OnConflict is not None, then "INTO {0} " with the quoted table. With the default, the text is "INSERT " followed by "INTO " and the table, which is character for character the old "INSERT INTO <table> ". Everything after that point is untouched: the field loop, the separators, the parameters and the closing parentheses.

For a table t with columns a and b, the default gives INSERT INTO t (a, b) VALUES (@p0, @p1), as before, with the quoted names and parameter names that Quote and AddParameter produce. With OnConflict set to Ignore, the same values give INSERT OR IGNORE INTO t (a, b) VALUES (@p0, @p1). With Replace, the statement starts INSERT OR REPLACE INTO t. One edge case is worth noting. The loop still skips auto-generated primary keys that have no explicit dirty value. OR REPLACE therefore only replaces an existing row when the caller supplies the key or the conflict is on another unique column. That is SQLite's own behaviour, not something this class should change.

Tests should pin down three things. The default statement text must be identical to the current output. Each enum member must map to its keyword in the right position, before INTO. An out-of-range value cast into the enum must throw rather than build a statement.

@@ -24,6 +24,23 @@
 
 	public FieldValueCollection Values { get; set; }
 
+	/// <summary>
+	/// SQLite conflict resolution algorithms usable in an "INSERT OR ..." statement.
+	/// </summary>
+	public enum ConflictResolution {
+		None,
+		Rollback,
+		Abort,
+		Fail,
+		Ignore,
+		Replace
+	}
+
+	/// <summary>
+	/// Conflict resolution written into the statement. None (the default) emits a plain INSERT.
+	/// </summary>
+	public ConflictResolution OnConflict { get; set; } = ConflictResolution.None;
+
 	public override SqliteCommand BuildCommand() {
         SqliteCommand cmd = new SqliteCommand();
 		StringBuilder sql = new StringBuilder();
@@ -31,7 +48,18 @@
 		StringBuilder val = new StringBuilder();
 		int fldCount = 0;
 
-		sql.AppendFormat("INSERT INTO {0} ", Quote(_table));
+		sql.Append("INSERT ");
+		if (OnConflict != ConflictResolution.None) {
+			sql.Append("OR ").Append(OnConflict switch {
+				ConflictResolution.Rollback => "ROLLBACK",
+				ConflictResolution.Abort => "ABORT",
+				ConflictResolution.Fail => "FAIL",
+				ConflictResolution.Ignore => "IGNORE",
+				ConflictResolution.Replace => "REPLACE",
+				_ => throw new InvalidOperationException("Unknown conflict resolution: " + OnConflict)
+			}).Append(' ');
+		}
+		sql.AppendFormat("INTO {0} ", Quote(_table));
 
 		// add provided field values
 		foreach (iMetaDataField field in _table) {
